When the reference directory holds two INFs with the same file name, or two INFs that declare the same section, the set silently keeps whichever came first. "First" means whatever order the file system hands back, so the same tree can resolve differently on different machines. Nothing tells the caller that anything was ambiguous.

The choice should be deterministic and independent of the file system. Callers should also be able to find out which file names were duplicated, and which paths lost. For a section, they should be able to get every referenced INF that declares it, not only the winner.

`Load` walks `Directory.EnumerateFiles` over the whole tree and calls `paths.TryAdd(Path.GetFileName(file), file)`. The comment says the first occurrence wins, but the enumeration order is not specified. It depends on the file system and the platform. With `sub2\foo.inf` and `sub1\foo.inf` in the tree, one machine can bind `foo.inf` to one path and another machine to the other path. The second path is simply dropped, and no caller can tell that a choice was made.

`BuildSectionIndex` has the same weakness. It iterates `_paths.Keys`, which follows the dictionary's insertion order and therefore the enumeration order. It then does `index.TryAdd(s, doc)`, so when two INFs declare the same section the answer from `FindSection` depends on that order too. The only signal a caller gets is one `InfDocument` or null.

The fix has two halves, and both serve one purpose: make ambiguity resolved deterministically and observable. First, `Load` sorts the enumerated files before applying first-wins. I order by the path relative to `directory`, case-insensitively, with an ordinal tie-break on the full path. A given tree then always produces the same winner. Instead of discarding losers, `Load` records them in a new `_shadowed` dictionary keyed by file name. Two members expose that record: `DuplicateFileNames`, and `ShadowedPaths(fileName)`, which returns the paths that lost, in load order. `ShadowedPaths` strips the name with `Path.GetFileName` just as `TryGet` does, so callers can pass either form.

Second, the section index stores a list of documents per section instead of one document. `FindSection` keeps its signature and returns the head of the list, so existing callers still get a single `InfDocument?`. A new `FindAllDeclaring(section)` returns the whole list. `BuildSectionIndex` iterates `_paths` ordered by the winning path. Because every winner lies under the same root and no two winners can differ only in case (they would share a file name), that order matches the load order. Both lists are handed out through `AsReadOnly()` so callers cannot mutate the cached index.

I considered letting `FindSection` return null or throw on ambiguity. That would change what today's callers rightly get, since `SectionRequirements` and `InfPackage` probably rely on a winner being returned. Another option was sorting only by file name. That fixes the section order but not which path wins for a duplicate name, and the duplicate-name case is where the file system order matters most. I also chose not to prefer shallower paths. Plain lexical order on relative paths is easy to explain and to predict from a listing.

Concrete example: `inbox\sub2\foo.inf` and `inbox\sub1\foo.inf`, enumerated in that order.
- Today `TryGet("foo.inf")` parses `sub2`'s file and `sub1`'s is invisible.
- With the sort, `sub1\foo.inf` wins and `ShadowedPaths("foo.inf")` yields the `sub2` path.
- `DuplicateFileNames` contains `foo.inf`.

Second example: `a.inf` and `b.inf` both declare `[DefaultInstall]`.
- Today `FindSection("DefaultInstall")` can return either, depending on enumeration.
- Afterwards it returns `a.inf`'s document.
- `FindAllDeclaring("DefaultInstall")` returns both, `a.inf` first.

Edge cases:
- `Empty` needs the extra constructor argument and gets an empty shadow map.
- A missing directory still returns the shared `Empty`, because the early return stays before any enumeration.
- If `SectionNames` repeats a name for one document, I avoid listing that document twice. I compare with `ReferenceEquals` against the last entry, since one document's sections are added consecutively. That avoids depending on any equality `InfDocument` might define.
- `_shadowed` is built once and never written afterwards, so the concurrent `TryGet` path and the lazily built index are unaffected.
- Unreadable files still become null in the cache and are skipped by the index, exactly as before.

The only change a caller could observe in existing methods is which duplicate wins. It now follows sorted path order instead of file system order. That is the point of the work, and the comment in `Load` is rewritten to say so.

Tests should pin down several things:
- With two same-named INFs in differently named subdirectories, the lexically first relative path wins.
- The other path appears in `ShadowedPaths`, and that lookup works with a directory prefix on the argument.
- `DuplicateFileNames` is empty for a tree with no collisions.
- A section declared by two INFs comes back from `FindSection` as the path-ordered first, and from `FindAllDeclaring` as both in order.
- An undeclared section yields null and an empty list respectively.

@@ -10,35 +10,60 @@
 public sealed class InfReferenceSet
 {
     readonly Dictionary<string, string> _paths;
-    readonly Lazy<Dictionary<string, InfDocument>> _sectionIndex;
+    /// <summary>
+    /// For each file name found more than once, the paths that lost to the one in _paths, in load order.
+    /// </summary>
+    readonly Dictionary<string, List<string>> _shadowed;
+    /// <summary>Every INF declaring a section, in load order; the first is what FindSection returns.</summary>
+    readonly Lazy<Dictionary<string, List<InfDocument>>> _sectionIndex;
     /// <summary>
     /// Null results are cached too, so a missing or unreadable name is not looked up again.
     /// </summary>
     readonly ConcurrentDictionary<string, InfDocument?> _cache = new(StringComparer.OrdinalIgnoreCase);
 
-    InfReferenceSet(Dictionary<string, string> paths)
+    InfReferenceSet(Dictionary<string, string> paths, Dictionary<string, List<string>> shadowed)
     {
         _paths = paths;
+        _shadowed = shadowed;
         // Built once, on the first FindSection. Building parses every INF in the set.
         _sectionIndex = new(BuildSectionIndex, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     public int Count => _paths.Count;
 
-    public static InfReferenceSet Empty { get; } = new(new(StringComparer.OrdinalIgnoreCase));
+    public static InfReferenceSet Empty { get; } = new(new(StringComparer.OrdinalIgnoreCase), new(StringComparer.OrdinalIgnoreCase));
 
     public static InfReferenceSet Load(string directory)
     {
         var paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var shadowed = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         // A missing directory yields the shared Empty instance, not a new one.
         if (!Directory.Exists(directory)) return Empty;
 
-        // First occurrence of a file name wins.
-        foreach (var file in Directory.EnumerateFiles(directory, "*.inf", SearchOption.AllDirectories))
-            paths.TryAdd(Path.GetFileName(file), file);
+        // Enumeration order is up to the file system, so sort by path relative to the directory;
+        // the same tree then resolves the same way everywhere.
+        var files = Directory.EnumerateFiles(directory, "*.inf", SearchOption.AllDirectories)
+            .OrderBy(f => Path.GetRelativePath(directory, f), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(f => f, StringComparer.Ordinal);
 
-        return new(paths);
+        // First occurrence of a file name in that order wins; later ones are remembered as shadowed.
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            if (paths.TryAdd(name, file)) continue;
+            if (!shadowed.TryGetValue(name, out var list)) shadowed[name] = list = new();
+            list.Add(file);
+        }
+
+        return new(paths, shadowed);
     }
+
+    /// <summary>File names found more than once; only the first path in load order is used.</summary>
+    public IReadOnlyCollection<string> DuplicateFileNames => _shadowed.Keys;
+
+    /// <summary>Paths found for a file name but not used, in load order; empty if none.</summary>
+    public IReadOnlyList<string> ShadowedPaths(string fileName)
+        => _shadowed.TryGetValue(Path.GetFileName(fileName), out var list) ? list.AsReadOnly() : Array.Empty<string>();
 
     public InfDocument? TryGet(string fileName)
     {
@@ -56,21 +81,29 @@
         }, this);
     }
 
-    Dictionary<string, InfDocument> BuildSectionIndex()
+    Dictionary<string, List<InfDocument>> BuildSectionIndex()
     {
-        var index = new Dictionary<string, InfDocument>(StringComparer.OrdinalIgnoreCase);
-        foreach (var path in _paths.Keys)
+        var index = new Dictionary<string, List<InfDocument>>(StringComparer.OrdinalIgnoreCase);
+        // Ordered by the winning path, i.e. load order, so the first declaring INF is deterministic.
+        foreach (var (name, _) in _paths.OrderBy(p => p.Value, StringComparer.OrdinalIgnoreCase))
         {
             // Goes through the cache, so documents parsed here are reused by later TryGet calls.
-            var doc = TryGet(path);
+            var doc = TryGet(name);
             if (doc is null) continue;
             foreach (var s in doc.SectionNames)
-                index.TryAdd(s, doc); // first wins
+            {
+                if (!index.TryGetValue(s, out var docs)) index[s] = docs = new();
+                if (docs.Count == 0 || !ReferenceEquals(docs[^1], doc)) docs.Add(doc);
+            }
         }
         return index;
     }
 
-    /// <summary>The referenced INF that declares a `[Section]`, or null.</summary>
+    /// <summary>The referenced INF that declares a `[Section]`, or null. When several do, the first in load order.</summary>
     public InfDocument? FindSection(string section)
-        => _sectionIndex.Value.GetValueOrDefault(section);
+        => _sectionIndex.Value.TryGetValue(section, out var docs) ? docs[0] : null;
+
+    /// <summary>Every referenced INF that declares a `[Section]`, in load order; empty if none.</summary>
+    public IReadOnlyList<InfDocument> FindAllDeclaring(string section)
+        => _sectionIndex.Value.TryGetValue(section, out var docs) ? docs.AsReadOnly() : Array.Empty<InfDocument>();
 }
